The lucky wheel tests check a spin's prize closely in only one place. With skip on, after a close pressed mid-turn, and on a ticket spin they are content with less: some prize notification, or merely the request going out. A wrong or missing prize there would pass. Closing a wheel that was never spun, and what that does to its back-key handler, is not covered either. Every spin that should pay out should be held to the same prize, and the plain close covered. The repeated wheel-opening wait should exist once, so the cases stay readable.

The strongest check on a spin today sits in SpinShowsItsPrize, after the first click on BtnTurn1. It waits for NGReqInstanceDrop to be heard, takes the body as an ItemCoinCollect, insists on a single entry, and compares tid with 20003 and count with 3. That is the right standard, because it says what the player receives and not only that something was announced.

The other spins fall short of it. The skip spin a few lines further down only asks that prize.Heard.Count rises above zero within 30. The spin in CloseDuringASpinKeepsTheBackKeyHandler asks the same within 300. The ticket spin does not listen for a prize at all: it looks for 0xF504 in the server log, checks that no confirmation window shows, and goes back to the city.

A concrete value shows the gap. Suppose the skip path sends a drop whose only entry has tid 20003 and count 1. Under the present lines Heard.Count is 1, the condition holds and the test passes. With the full check the wait passes in the same way, Assert.Single returns the entry, the tid matches, and the comparison of 3 with 1 fails. An empty collects list also slips through today, and it would stop at Assert.Single.

The ticket case is weaker still. If the request goes out and the wheel then never delivers, the log contains 0xF504, no recharge question is up, and the test is green. A ticket that is asked to pay and brings nothing is just the sort of fault this case ought to notice, since its name says that tickets pay for a spin. With the prize awaited, the same run ends in a failed wait, with a message about the ticket's spin.

So I want one shared check that takes the NotificationsHeard, a limit for the wait and the message, then does the wait and the three comparisons. The limit has to remain a parameter. The skip spin must keep its 30, because that number is the whole proof that the wheel's 5 s are skipped, while the turning wheel needs 300. Folding both into one generous limit would loosen the skip case.

The alternative is to copy the four assertion lines into each spin. It works, but the expected tid and count would then stand in four places, and if the served prize ever changes, someone has to find them all. Having the numbers once also makes it plain that all these spins are meant to bring the same thing.

The same reasoning applies to opening the wheel. Four tests click OnClickActiveTableBtn, declare a null window, and wait in one long lambda that assigns the window and reads a label. Two of them wait for the log label to be non-empty, and two wait for the price label to read [b]20000. A fifth opening for the new close case would be one copy too many, so I put the click and the wait in one place and let the two conditions be the only difference.

I keep those two conditions distinct on purpose. Waiting only for the log in the expensive and ticket wheels would stop checking that the overridden price arrives, and waiting only for the price in the spin tests would stop checking the log. The messages stay as they are too, so a failure reads as it does now. The window the wait ends on is handed back, and each test goes on finding its buttons on it by the same paths.

What I do not do is wrap the window in an object with named buttons and labels. It is tempting, since BtnTurn1 and CloseBtn recur, but the tests deliberately choose between Click and Press, and a wrapper would either hide that choice or grow methods for both. Two shared openings and one shared prize check remove the real repetition and leave the steps of each case in plain sight.

The missing case is the plain close. The existing back-key test covers a close pressed during a spin, followed by the close after the prize. Nothing covers a wheel that is opened and closed with no spin. If closing depended on some state that only a finished spin sets, the present tests would stay green while a player who just looks at the wheel is left with a stale handler.

The new case starts from the same handler collection, notes its count, opens the wheel and expects one more. If the count is 2 before, it must be 3 with the wheel open and 2 again once the window is gone. I check the middle value as well as the last one, because a wheel that never pushes its handler would otherwise satisfy the final comparison trivially. It ends with BackToCity like its neighbours, as the class shares one logged-in client.

In the ticket test the order matters. The listener has to exist before the click, or a prompt notification could be missed, so the spin moves inside its using block. The request check and the check that no confirmation window shows stay and still run first; only then does the wait for the prize begin. That way a spin that is refused fails with the message about the request and not with a vaguer one about the prize.

One assumption deserves checking when this runs. The ticket wheel overrides only GSTAckRouletteBaseInfo, with a price of 20000 and two tickets, so the fixture probably answers the spin itself just as it does for the ordinary wheel, with three of 20003. The same probably holds for the second, skipped spin on one client. If either answer differed, the new comparison would say so at once, and the expected prize for that case would have to be settled deliberately.

The refusal test for the role that cannot afford 20000 needs only the shared opening. Its question, its text and the absence of 0xF504 are left alone, since there is no prize to compare there. For the shared code I need no new import: the one delegate type can be written with its System prefix, in the way the back-key test already writes System.Collections.ICollection, which also avoids pulling the whole System namespace in next to UnityEngine.

@@ -2,6 +2,39 @@
 using UnityEngine;
 using Xunit;
 using static LoggedInClientFixture;
+
+/// <summary>What the lucky wheel's tests share: opening the wheel from the city, and the prize a spin brings.</summary>
+internal static class TurntableWheel
+{
+    /// <summary>Opens the wheel and waits until its log shows.</summary>
+    public static HRSceneTurntableWndComponent OpenWithLog()
+    {
+        return Open("PanelShow/LabelList", text => text != "", "the wheel gets its base info and log");
+    }
+
+    /// <summary>Opens the wheel and waits until one spin shows this price.</summary>
+    public static HRSceneTurntableWndComponent OpenAtPrice(string price)
+    {
+        return Open("BtnTurn1/LabelGold", text => text == price, "the wheel gets its base info");
+    }
+
+    /// <summary>Waits for a spin's prize to fly to the bag, and checks that it is three of item 20003 and nothing else.</summary>
+    public static void AssertPrize(NotificationsHeard prize, int wait, string message)
+    {
+        Assert.True(Until(() => prize.Heard.Count > 0, wait), message);
+        ErrorCodeWnd.ItemCoinCollectInfo got = Assert.Single(((ErrorCodeWnd.ItemCoinCollect)prize.Heard[0].Body).collects);
+        Assert.Equal(20003u, got.tid);
+        Assert.Equal(3, got.count);
+    }
+
+    private static HRSceneTurntableWndComponent Open(string label, System.Func<string, bool> ready, string message)
+    {
+        ClickBound("OnClickActiveTableBtn");
+        HRSceneTurntableWndComponent wnd = null;
+        Assert.True(Until(() => (wnd = Shown<HRSceneTurntableWndComponent>()) != null && ready(wnd.transform.Find(label).GetComponent<UILabel>().text)), message);
+        return wnd;
+    }
+}
 
 /// <summary>The lucky wheel: the spin and its prize, then with skip on a spin's prize at once, through a logged-in client.</summary>
 [Collection("client")]
@@ -10,9 +43,7 @@
     [Fact]
     public void SpinShowsItsPrize()
     {
-        ClickBound("OnClickActiveTableBtn");
-        HRSceneTurntableWndComponent wnd = null;
-        Assert.True(Until(() => (wnd = Shown<HRSceneTurntableWndComponent>()) != null && wnd.transform.Find("PanelShow/LabelList").GetComponent<UILabel>().text != ""), "the wheel gets its base info and log");
+        HRSceneTurntableWndComponent wnd = TurntableWheel.OpenWithLog();
         Assert.Equal("[b]50", wnd.transform.Find("BtnTurn1/LabelGold").GetComponent<UILabel>().text);
         Assert.StartsWith(string.Format(Game.GetLanguageByKey("LuckyTurntable006"), "lucky01", Game.GetLanguageByKey("ItemName20001")), wnd.transform.Find("PanelShow/LabelList").GetComponent<UILabel>().text);
 
@@ -20,19 +51,30 @@
         using (NotificationsHeard prize = new NotificationsHeard(GameCommand.NGReqInstanceDrop))
         {
             Click(wnd.transform.Find("BtnTurn1").gameObject);
-            Assert.True(Until(() => prize.Heard.Count > 0, 300), "the wheel stops and its prize flies to the bag");
-            ErrorCodeWnd.ItemCoinCollectInfo got = Assert.Single(((ErrorCodeWnd.ItemCoinCollect)prize.Heard[0].Body).collects);
-            Assert.Equal(20003u, got.tid);
-            Assert.Equal(3, got.count);
+            TurntableWheel.AssertPrize(prize, 300, "the wheel stops and its prize flies to the bag");
         }
         Press(wnd.transform.Find("SkeepBtn").gameObject); // skip on
         using (NotificationsHeard prize = new NotificationsHeard(GameCommand.NGReqInstanceDrop))
         {
             Press(wnd.transform.Find("BtnTurn1").gameObject);
-            Assert.True(Until(() => prize.Heard.Count > 0, 30), "with skip on the prize flies at once, without the wheel's 5 s");
+            TurntableWheel.AssertPrize(prize, 30, "with skip on the prize flies at once, without the wheel's 5 s");
         }
         Press(wnd.transform.Find("SkeepBtn").gameObject);
         Assert.False(wnd.skeep.activeSelf, "the second press turns skip off");
+        BackToCity();
+    }
+
+    /// <summary>A wheel closed without a spin takes its back-key handler with it.</summary>
+    [Fact]
+    public void CloseWithoutASpinTakesTheBackKeyHandlerAway()
+    {
+        System.Collections.ICollection handlers = BackKeyHandlersWithoutTheGuide();
+        int before = handlers.Count;
+        HRSceneTurntableWndComponent wnd = TurntableWheel.OpenWithLog();
+        Assert.Equal(before + 1, handlers.Count);
+        Click(wnd.transform.Find("CloseBtn").gameObject);
+        Assert.True(Until(() => Shown<HRSceneTurntableWndComponent>() == null), "the close closes a wheel that never turned");
+        Assert.Equal(before, handlers.Count);
         BackToCity();
     }
 
@@ -43,9 +85,7 @@
     {
         System.Collections.ICollection handlers = BackKeyHandlersWithoutTheGuide();
         int before = handlers.Count;
-        ClickBound("OnClickActiveTableBtn");
-        HRSceneTurntableWndComponent wnd = null;
-        Assert.True(Until(() => (wnd = Shown<HRSceneTurntableWndComponent>()) != null && wnd.transform.Find("PanelShow/LabelList").GetComponent<UILabel>().text != ""), "the wheel gets its base info and log");
+        HRSceneTurntableWndComponent wnd = TurntableWheel.OpenWithLog();
         using (NotificationsHeard prize = new NotificationsHeard(GameCommand.NGReqInstanceDrop))
         {
             Click(wnd.transform.Find("BtnTurn1").gameObject);
@@ -53,7 +93,7 @@
             Click(wnd.transform.Find("CloseBtn").gameObject);
             Assert.NotNull(Shown<HRSceneTurntableWndComponent>());
             Assert.Equal(before + 1, handlers.Count);
-            Assert.True(Until(() => prize.Heard.Count > 0, 300), "the wheel stops and its prize flies to the bag");
+            TurntableWheel.AssertPrize(prize, 300, "the wheel stops and its prize flies to the bag");
         }
         Click(wnd.transform.Find("CloseBtn").gameObject);
         Assert.True(Until(() => Shown<HRSceneTurntableWndComponent>() == null), "the close after the prize closes the wheel");
@@ -77,9 +117,7 @@
     [Fact]
     public void SpinBeyondTheDiamondsIsRefused()
     {
-        ClickBound("OnClickActiveTableBtn");
-        HRSceneTurntableWndComponent wnd = null;
-        Assert.True(Until(() => (wnd = Shown<HRSceneTurntableWndComponent>()) != null && wnd.transform.Find("BtnTurn1/LabelGold").GetComponent<UILabel>().text == "[b]20000"), "the wheel gets its base info");
+        HRSceneTurntableWndComponent wnd = TurntableWheel.OpenAtPrice("[b]20000");
 
         Click(wnd.transform.Find("BtnTurn1").gameObject);
         Assert.True(Until(() => Shown<HRSceneTipConfirmationWndComponent>() != null), "the recharge question shows");
@@ -104,14 +142,16 @@
     [Fact]
     public void TicketsShowAndPayForASpin()
     {
-        ClickBound("OnClickActiveTableBtn");
-        HRSceneTurntableWndComponent wnd = null;
-        Assert.True(Until(() => (wnd = Shown<HRSceneTurntableWndComponent>()) != null && wnd.transform.Find("BtnTurn1/LabelGold").GetComponent<UILabel>().text == "[b]20000"), "the wheel gets its base info");
+        HRSceneTurntableWndComponent wnd = TurntableWheel.OpenAtPrice("[b]20000");
         Assert.Equal("[b]2", wnd.luckyStar.text);
 
-        Click(wnd.transform.Find("BtnTurn1").gameObject);
-        Assert.True(Until(() => client.ServerLog().Contains("0xF504")), "the spin is asked for");
-        Assert.Null(Shown<HRSceneTipConfirmationWndComponent>());
+        using (NotificationsHeard prize = new NotificationsHeard(GameCommand.NGReqInstanceDrop))
+        {
+            Click(wnd.transform.Find("BtnTurn1").gameObject);
+            Assert.True(Until(() => client.ServerLog().Contains("0xF504")), "the spin is asked for");
+            Assert.Null(Shown<HRSceneTipConfirmationWndComponent>());
+            TurntableWheel.AssertPrize(prize, 300, "the ticket's spin brings its prize to the bag");
+        }
         BackToCity();
     }
 }
